The test sandbox is supposed to give each test a fresh, writable copy of the stand-ins' sample state, but the copy is shallow. Only the files directly in the state folder are copied. Any subfolder is silently skipped, including the one the tasks stand-in is pointed at. Copied files also keep a read-only attribute if the originals had one. The stand-ins then cannot save over them, and emptying a reused folder such as the started site's can fail. The sandbox should hold the whole sample state, subfolders included, with every copy writable.

The constructor picks a folder, deletes it if it already exists and creates it again. It then walks `Directory.GetFiles(state)` and calls `File.Copy` for each entry into the new folder. `GetFiles` without a search option lists only the files at the top level of the state folder. Nothing under a subfolder of `state` ever reaches the sandbox.

That matters because of how the stand-ins are wired up a few lines further down. `SCOM_STANDIN` and `IIS_STANDIN` point at `scom-state.xml` and `iis-state.xml`. `TASKS_STANDIN` points at `Path.Combine(Folder, "tasks")`, with no extension, so it is probably a folder of task definitions in the sample state. Take a state folder holding `scom-state.xml`, `iis-state.xml` and a `tasks` folder with one task file. Today the sandbox ends up with only the two XML files. `TASKS_STANDIN` names a path that does not exist, so the tasks stand-in starts from nothing instead of from the sample. With the new copy, the sandbox holds both XML files and `tasks` with its task file, at the same relative paths.

The second weakness is in the same copy. `File.Copy` carries the source's attributes over to the destination. If the sample files in the build output are marked read-only, every copy is read-only too. That can happen when they come out of a checkout that leaves them that way. The stand-ins rewrite `scom-state.xml` and `iis-state.xml` in place, since the tests read them back through `Scom` and `Iis` after running a program. A read-only copy makes those writes fail. It also breaks the next sandbox on the same folder: `Sandbox(Site.Folder)` empties an existing folder with `Directory.Delete(Folder, true)`, and on Windows that delete throws on read-only files. So a sandbox built over the site's folder would fail for a reason that has nothing to do with the code under test.

I want one recursive copy that mirrors the state tree and clears `FileAttributes.ReadOnly` on each copied file. One alternative is `Directory.GetFiles(state, "*", SearchOption.AllDirectories)` with relative paths worked out by hand. That needs path arithmetic against `state` and still has to create each target folder separately. A small recursive helper is simpler: it creates the target folder, copies the files, then calls itself for each entry of `Directory.GetDirectories`. It also copies empty subfolders, which a file-only walk would miss. An empty `tasks` folder is a meaningful state for a stand-in that lists it. The helper takes over the `Directory.CreateDirectory(Folder)` call, so the constructor only decides the folder and delegates.

For the read-only flag I clear only that bit, `File.GetAttributes(copy) & ~FileAttributes.ReadOnly`, rather than forcing `FileAttributes.Normal` on the copies. That way any other attribute the sample carries stays as it is. The copy is exactly the sample except that it can be written.

The emptying step needs the same care. A folder left behind by an earlier run may still hold read-only files, because its copies were made before this change. Before `Directory.Delete(Folder, true)`, I walk every file under the folder with `SearchOption.AllDirectories` and set it to `FileAttributes.Normal`. Here forcing `Normal` is fine, because the files are about to be deleted. This runs only when the folder already exists, which matches the doc comment: a new folder, or the given one emptied first. That comment stays true, and so does the class summary, which already promises a fresh copy of the sample state.

Callers keep everything they rely on. The constructor signature is unchanged. `Folder` is still set before anything else. The environment variables are set to the same paths. `Scom`, `Iis`, `InMaintenance`, `Events` and `Run` are untouched. The sandbox that `new Sandbox(Folder)` builds for the web form tests gets the same files as before, plus whatever sits in subfolders of the sample state. The event log folder is created later by Mono under `Folder`, so a fresh copy never pre-fills it unless the sample state has an `eventlog` folder of its own.

Edge cases: a state folder with no subfolders behaves exactly as now, apart from the attribute fix. Nested subfolders are handled by the recursion at any depth. If a file is already writable, clearing the bit changes nothing. `File.Copy` without overwrite cannot collide, because the target folder is always created fresh.

A test worth adding would build a `Sandbox` and check two things. First, every file under the state folder, including those in `tasks`, exists under `Folder` at the same relative path. Second, none of the copies carries `FileAttributes.ReadOnly`. Building a second `Sandbox` over the first one's folder should also succeed, even after a file there has been marked read-only.

@@ -21,14 +21,31 @@
             Folder = folder ?? Path.Combine(Path.GetTempPath(), "braroza-test-" + Guid.NewGuid().ToString("N"));
             string state = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "state");
             if (Directory.Exists(Folder))
+            {
+                foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
                 Directory.Delete(Folder, true);
-            Directory.CreateDirectory(Folder);
-            foreach (string file in Directory.GetFiles(state))
-                File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+            }
+            Copy(state, Folder);
             Environment.SetEnvironmentVariable("SCOM_STANDIN", Path.Combine(Folder, "scom-state.xml"));
             Environment.SetEnvironmentVariable("IIS_STANDIN", Path.Combine(Folder, "iis-state.xml"));
             Environment.SetEnvironmentVariable("TASKS_STANDIN", Path.Combine(Folder, "tasks"));
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Folder, "eventlog"));
+        }
+
+        /// <summary>Copies a folder with all its files and subfolders, leaving every copy writable
+        /// so the stand-ins can save their state over it.</summary>
+        static void Copy(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+            {
+                string copy = Path.Combine(to, Path.GetFileName(file));
+                File.Copy(file, copy);
+                File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
+            }
+            foreach (string sub in Directory.GetDirectories(from))
+                Copy(sub, Path.Combine(to, Path.GetFileName(sub)));
         }
 
         public XElement Scom { get { return XDocument.Load(Path.Combine(Folder, "scom-state.xml")).Root; } }
